A freight estimate's parameters carry both the charging time and the last date on which a self-pickup parcel is stored for free, but nothing says how many days past that date the parcel is. Each consumer has to do the date arithmetic itself and must know that an unset date may be DateTime.MinValue or 1900-1-1. We want the parameter object to report the overdue days in whole calendar days, with the last free day still free, and zero whenever either date is missing. It should also say whether each date is really set. Existing members keep their values.

The object already holds the two dates that decide whether a self-pickup parcel has outstayed its free storage. ChargingTime is the moment the estimate is for, and SelfPickupExpiredDate is documented as the last date without a storage fee. Both are plain get/set pairs over a field, so the relation between them is left to whoever reads them. That relation is small but easy to get wrong, and this is the one type that knows both values and how each looks when absent.

The absence part is the real trap. The header says unset DateTime members hold DateTime.MinValue, while CreateEmpty puts 1900-1-1 into ChargingTime. So there are two different ways for a date to mean nothing, and a consumer testing for only one of them misreads the other. Neither member offers a way to ask whether it was set.

Take an estimate with a real charging time and no pickup date. Subtracting the two properties as they stand gives a span of many hundreds of thousands of days, because the subtraction starts at year one. Even the placeholder from CreateEmpty, with 1900-1-1 against an unassigned SelfPickupExpiredDate, yields 693595 days. With the new member both cases give 0, because a missing date on either side ends the calculation before any subtraction happens.

For a normal case, let the charging time be 2024-03-10 09:00 and the last free date be 2024-03-07 23:59. Today a reader who subtracts them and takes Days gets 2, since the elapsed time is two days and some nine hours. The calendar says the parcel is three days past its free date. SelfPickupOverdueDays takes the Date part of both values first, so it returns 3 whatever the time of day on either side. That matters because at least one caller assigns DateTime.Now to ChargingTime, so the time portion is arbitrary in practice.

The boundary follows the wording of the existing summary: it is the last date that is free, so that day itself must not count. With both dates on 2024-03-07 the difference is 0, and on 2024-03-08 it becomes 1. A charging time before the free date would give a negative number, which has no meaning as an overdue count, so I clamp it to 0. I also extend the Chinese summary to state that the day itself is still free, so that the property and the count cannot be read differently.

I considered returning a nullable int so that a missing date is distinct from a parcel still within its free period. The rest of these members use plain values with sentinels, and a consumer adding up storage would have to turn null into 0 anyway. Returning 0 and exposing hasSelfPickupExpiredDate and hasChargingTime separately keeps the common path simple and still lets someone who cares tell the two situations apart. The lower-case has prefix matches hasValue.

Both checks need the same idea of what a placeholder is, so I want 1900-1-1 in one static readonly field that CreateEmpty also assigns. A date counts as set only if it is later than that field, and this single comparison covers DateTime.MinValue too. Applying it to the pickup date is slightly broader than CreateEmpty requires, since that method probably never writes 1900-1-1 there, but no genuine pickup deadline falls that early, so treating it as absent is safe.

Building the field with new DateTime(1900, 1, 1) in place of DateTime.Parse("1900-1-1") gives the same value under a Gregorian culture: midnight, with an unspecified kind. The one difference is that Parse follows the current culture, so a thread using another calendar could read that text as a different year, while the constructor cannot. For the check to recognise what CreateEmpty stored, that independence is what I want.

I leave the arrival time out of the count. It could be argued that a parcel which reaches the warehouse after its free date should be counted from arrival, but SelfPickupExpiredDate is an absolute date and nothing here says arrival moves it. Whether the fee calculation wants to combine them is a pricing decision, and it still has to be checked there. The new members have no setters and hold no state, so assignments by callers behave as they do now. If the object is turned into JSON somewhere, the three extra values would probably appear in the output, which is also worth checking. The header comment says the only behaviour is in hasValue and CreateEmpty, so it has to change along with this.

A test should pin the boundary days on both sides of the free date, the case where times of day would shrink the count, and a charging time earlier than the deadline. It should also cover a fresh instance, an instance with only one of the two dates, and the result of CreateEmpty, all of which must give 0. For the last one it should assert that ChargingTime still equals 1900-1-1 and that hasChargingTime is false.

@@ -1,8 +1,9 @@
 /*
  * Carries the inputs for a freight charge estimate: who is charged, which warehouse and product,
  * weight and count, payment and coupon choices, added services and activity data. Almost every
- * member is a field-backed property with no logic, and the only behaviour lives in hasValue and
- * CreateEmpty. CreateEmpty builds a placeholder that holds an error message and -1 in its numeric
+ * member is a field-backed property with no logic. The behaviour lives in hasValue, CreateEmpty
+ * and the read-only date members that work out how many days a self-pickup parcel is past its
+ * free storage date. CreateEmpty builds a placeholder that holds an error message and -1 in its numeric
  * keys. hasValue reports whether the warehouse and product ids are both positive, so such a
  * placeholder always reads as having no value. Lists start as null, and unset DateTime members
  * hold DateTime.MinValue.
@@ -19,6 +20,12 @@
     public class ChargingParam
     {
         /// <summary>
+        /// The time CreateEmpty stores when there is no real charging time. Any date that is not
+        /// later than this one, DateTime.MinValue included, counts as not set.
+        /// </summary>
+        private static readonly DateTime PlaceholderTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// 是否是渠道运费
         /// </summary>
         public bool IsRushPlusChannel { get; set;}
@@ -42,9 +49,9 @@
             // CouponCode, CurrencyID or the lists, keep their defaults of null or 0.
             var rst = new ChargingParam();
             rst.OrderCode = string.Empty;
-            // 1900-1-1 acts as a placeholder time, which differs from the DateTime.MinValue held
-            // by the other unset dates.
-            rst.ChargingTime = DateTime.Parse("1900-1-1");
+            // PlaceholderTime is 1900-1-1, which differs from the DateTime.MinValue held by the
+            // other unset dates. hasChargingTime reads false for both.
+            rst.ChargingTime = PlaceholderTime;
             rst.ChargingModeNumber = -1;
             rst.ProvinceName = string.Empty;
 
@@ -93,6 +100,15 @@
             set { _chargingTime = value; }
         }
 
+        /// <summary>
+        /// True when ChargingTime holds a real time, so false for a new instance and for the
+        /// result of CreateEmpty.
+        /// </summary>
+        public bool hasChargingTime
+        {
+            get { return _chargingTime > PlaceholderTime; }
+        }
+
         private DateTime _inwarehouseTime;
         /// <summary>
         /// 入库日期
@@ -280,7 +296,7 @@
         private DateTime _selfPickUpExpiredDate;
 
         /// <summary>
-        /// 自提件免仓储费的最后日期
+        /// 自提件免仓储费的最后日期（当天仍免费）
         /// </summary>
         public DateTime SelfPickupExpiredDate
         {
@@ -289,6 +305,30 @@
         }
 
         /// <summary>
+        /// True when SelfPickupExpiredDate holds a real date.
+        /// </summary>
+        public bool hasSelfPickupExpiredDate
+        {
+            get { return _selfPickUpExpiredDate > PlaceholderTime; }
+        }
+
+        /// <summary>
+        /// 自提件超出免仓储费日期的天数
+        /// Whole calendar days from SelfPickupExpiredDate to ChargingTime, ignoring the time of
+        /// day. It is 0 up to and including the last free day, and 0 when either date is not set.
+        /// </summary>
+        public int SelfPickupOverdueDays
+        {
+            get
+            {
+                if (!this.hasSelfPickupExpiredDate || !this.hasChargingTime) return 0;
+
+                int days = (_chargingTime.Date - _selfPickUpExpiredDate.Date).Days;
+                return days > 0 ? days : 0;
+            }
+        }
+
+        /// <summary>
         /// Holds a list of int values rather than a single flag, and it is null until assigned.
         /// </summary>
         private List<int> _discountCoupons;
